When a label mixes several tokens and one resolves to text that itself looks like another token in that label, the inserted text gets expanded too. Text coming from a record or case should print exactly as stored, so that page footers stay truthful.

The loop takes its matches from the label's text, but each replacement runs over the whole working string `v`, which by then already holds the values inserted for earlier tokens. The comment claims that inserted values are never expanded. That holds only for tokens the label does not itself contain: if a later match has the same spelling as something just inserted, `v.Replace` rewrites the inserted text as well.

Take the label `<CaseName> <PageNumber>` with a case name of `Trial <PageNumber>` and page 7. The first round gives `Trial <PageNumber> <PageNumber>`, and the second turns that into `Trial 7 7`. The right answer is `Trial <PageNumber> 7`, and that is what a single pass yields. With the tokens swapped, `<PageNumber> <CaseName>` already gives `7 Trial <PageNumber>`, so today the result depends on token order. A repeated token suffers too: `<CaseName> <CaseName>` with the case name `A <CaseName>` comes out as `A A <CaseName> A A <CaseName>` instead of `A <CaseName> A <CaseName>`.

I let `Token.Replace` do the substitution with a callback, since it walks the label's text once and never looks at what it has inserted. Escaping brackets in the values and restoring them afterwards would also work, but it needs a marker that no value can contain. Tracking offsets by hand would only repeat what the regex class offers. An `out` parameter cannot be captured by a lambda, so the barcode indicator is collected in a local and assigned after the pass.

Unknown tokens must still stay in the text, so the callback returns the match itself when parsing fails. A null value must still remove its token, hence the fallback to an empty string. The labels that the program builds by default each carry one token, and their results do not change. Tests should pin both token orders, the repeated token, an unknown token, a null case name, and that the barcode indicator is set for `<Barcode>` in the label but not for a case name that merely contains that text.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Resolve content of this label, if there are matching tokens
+		/// Resolve content of this label, if there are matching tokens. The text a token resolves
+		/// to is inserted as is, even where it looks like a token itself.
 		/// </summary>
 		/// <param name="record">Page record</param>
 		/// <param name="pageNumber">Page number</param>
@@ -87,27 +88,32 @@
 			// A disabled or blank label resolves to empty and never reports a barcode.
 			if (!IsEnabled || string.IsNullOrWhiteSpace(v)) return string.Empty;
 
-			foreach (var itemObj in Token.Matches(v))
-			{
-				string item = itemObj.ToString();
+			// An out parameter cannot be captured by the lambda, so a local collects the result.
+			bool hasBarcode = false;
+
+			// A single pass over the label's own text, so inserted values are never expanded.
+			v = Token.Replace(v, match =>
+			{
+				string item = match.Value;
 				// The brackets are stripped before parsing, and names are matched
 				// case-sensitively. Tokens not in LabelContent stay in the text.
 				if (Enum.TryParse(item.Substring(1, item.Length - 2), out LabelContent content))
 				{
 					if (content == LabelContent.Barcode)
 					{
-						isBarcode = true;
+						hasBarcode = true;
 					}
 
 					string itemValue = GetValue(content, record, pageNumber, caseName,
 							maxBarcodeSegments);
-					// Replace swaps every copy of the token at once, and a null value removes it.
-					// Matches are taken from the original text, so inserted values are never
-					// expanded.
-					v = v.Replace(item, itemValue);
+					// A null value removes the token.
+					return itemValue ?? string.Empty;
 				}
-			}
-
+
+				return item;
+			});
+
+			isBarcode = hasBarcode;
 			return v;
 		}
 
